When the track leaves a rock-fall section, the phase is cut off in a single frame. Rocks still in the air vanish, and the smoke's leave animation is started but hidden before anyone sees it. A very short phase can even have its smoke appear after it has ended.

Leaving should look finished. No new rocks fall, rocks already falling play out and count towards that phase's dodge and hit maxima, and the smoke animates away, all within a bounded time. Fuel, camera, traffic and the in-phase flag should still switch back immediately. Award levels and a new phase must start clear of old rocks.

The exit branch of PostInitTile asks SnowRockAnimation to play rockFallLeaveAnimation, and a few statements later calls DisableRocks. That method turns the smoke object off, and the animation lives on the smoke, so the leave animation is started and hidden inside the same call. Nobody can ever see it. The same DisableRocks call hides every rock, so anything in the air disappears at that moment too.

The field PrepareTerminateRockFallMode shows that something better is intended. Its comment says it marks a phase that is about to end so that the last animation can play, and Update already has a condition that respects it. But RealTerminateRockFallMode runs at the end of the same branch and sets it back to false, so no frame ever passes with the flag up. The state exists in name only, and what is missing is the work that should happen while it is true.

There is a related fault at the other end of the smoke's life. PlayRockAnim is called through Invoke 1.8 seconds after entry, and the exit branch does nothing to stop it. Suppose a phase starts at second 10 and the next element ends it at second 11. Today DisableRocks hides the smoke at 11, then PlayRockAnim switches it on at 11.8 with the phase already over, and nothing in the exit path is left to hide it. With CancelInvoke in the exit branch, the pending call is dropped and the smoke never appears.

The main decision is what "over" means during the wind-down. One option is to keep ssPlayerVehicle.InRockFallMode true until the last rock is gone, which the existing pair of conditions hints at. I decide against it: the flag is public on the vehicle, other code probably branches on it, and the comment beside the RealTerminateRockFallMode call says the state is to change at once. So InRockFallMode still goes false in the exit branch, and PrepareTerminateRockFallMode alone marks the wind-down.

That makes Update simple. If the termination flag is up, it calls UpdateTerminateRockFallMode; otherwise, if InRockFallMode is true, it does the normal phase work. The termination test has to stand outside the InRockFallMode check, because InRockFallMode is already false by then and a condition built on it would skip the wind-down entirely. Phase mileage stays in the normal branch, so nothing is added to it after the exit.

During the wind-down the rocks need the second half of UpdateRocks, the part that walks the visible slots and recycles them, without the part that spawns. I split that half out as RecycleRocks and let UpdateRocks call it at the end, so a running phase does the same things in the same order. A no-spawn parameter on UpdateRocks would also work, but the only argument the two halves share is playerTrans, and a separate method states the intent better than a boolean at the call site.

Traffic needs care. The NPC manager multiplies its vehicle limit by rockSetting.npcCoef, and today DisableRocks resets that factor to 1 on exit. If the reset waited for the wind-down, the road would stay thin for several seconds longer. StartLeave therefore sets npcCoef to 1 immediately, and the later assignment in DisableRocks simply repeats the value.

The counters are the subtle part. ClearRocks stores the dodge and hit maxima and then zeroes the counts. RockFallingEffect increments DodgeRockCount and ColliderRockCount through the instance, so if I cleared at the exit and let rocks keep falling, late dodges would land in counters that already belong to nobody. I move the clearing to the real end. Take an exit with DodgeRockCount at 4, a stored maximum of 3 and two rocks still in the air. Now the maximum becomes 4 and both rocks vanish. With the new lines it becomes 4 at the exit, and if both rocks are dodged and scored, 6 when the wind-down finishes.

Recording twice is deliberate. If the run ends during the wind-down, Update returns early on game over and RealTerminateRockFallMode may never run. Storing the maxima only at the end would then lose a result that is kept today. RecordRockMaxima only ever raises a value, so calling it at the exit and again through ClearRocks does no harm. The visible side effect is that the four counters hold their values until the wind-down ends instead of dropping to zero at the exit.

The wind-down must also be guaranteed to end. It finishes when CurRockNum reaches zero and the leave animation has stopped, but a rock comes back only once it is 80 units behind the player, and a slow or stopped vehicle might never get that far. A clip set to loop would also keep IsPlaying true. So I add maxLeaveTime, 8 seconds by default and adjustable in the inspector beside the animation names, after which DisableRocks clears whatever remains.

Two situations cannot wait. PostInitTile refuses to start a phase while an award level is being entered or is active, and the same check can be what sends a running phase into the exit branch. Rocks should not follow the player there, so the exit finishes immediately in that case, and UpdateTerminateRockFallMode also finishes at once if an award level begins later. The state test moves into IsAwardLevelRunning so that entry, exit and wind-down agree on it.

The other situation is a new rock section arriving before the old one has cleared. Entry goes on to move the rock root, which would drag the old rocks along, and the lanes and counters would mix two phases. I call RealTerminateRockFallMode first in that case. It hides the old rocks, frees the lanes, and stores and clears the old counts before the new phase sets anything up.

For the smoke I keep a smokeShown flag, set in PlayRockAnim and cleared in DisableRocks. StartLeave plays the leave animation only if the smoke has actually appeared, and IsLeaveFinished waits for it only under the same condition. Asking the game object whether it is active would also do, but the property for that differs between engine generations, and this code still uses SetActiveRecursively, so a plain flag is the safer choice.

A test should pin down that leaving with rocks in the air keeps them active while InRockFallMode reads false and npcCoef reads 1, that no new rock appears, and that late dodges raise the stored maximum once the last rock is recycled. It should also cover an exit before 1.8 seconds, a re-entry during the wind-down, an award level starting mid-way, and a stationary player reaching maxLeaveTime. One thing still has to be checked by hand: whether RockFallingEffect tests InRockFallMode before it moves or scores a rock, because that would hold late rocks back.

@@ -4,9 +4,12 @@
  * to the phase mileage and calls RockSetting.UpdateRocks, which spawns and recycles falling rocks
  * across four lanes, with at most MaxVisibleRock of them on screen. RockSetting owns the pooled
  * rocks built by Init, the list of free lanes and the visibleRock slots: RandomGenerateRock takes
- * a lane, and UpdateRocks gives the lane back once its rock is 80 units behind the player.
+ * a lane, and RecycleRocks gives the lane back once its rock is 80 units behind the player.
  * RockSetting reads its counters through the static instance set in Awake, so Awake must run
  * before any rock spawns.
+ * A phase that ends winds down first: InRockFallMode goes off at once, but the rocks already in
+ * the air keep falling and the smoke plays its leave animation. RealTerminateRockFallMode then
+ * hides everything and clears the counters.
  */
 using UnityEngine;
 using System;
@@ -31,7 +34,15 @@
 	/// </summary>
 	public static ssRockFallMode rockFallMode = null;
 
+	/// <summary>
+	/// True from the end of a phase until its last rock and its smoke are gone. InRockFallMode is
+	/// already false during that time.
+	/// </summary>
 	private bool PrepareTerminateRockFallMode = false; // 是否准备终结碎石模式（用来播放最后动画）
+	/// <summary>
+	/// Time at which the wind-down started; compared with RockSetting.maxLeaveTime.
+	/// </summary>
+	private float terminateStartTime = 0.0f;
 		
 	public RockSetting rockSetting = null;
 
@@ -59,20 +70,28 @@
     }
 
     /// <summary>
-    /// Records this phase's dodge and hit counts as new maxima when they are larger, then zeroes
-    /// all four counters; it runs on both entry and exit. RockMileageThisTime is not reset here,
-    /// only in Awake.
+    /// Records this phase's dodge and hit counts as new maxima when they are larger. It only ever
+    /// raises them, so it can run more than once for the same phase.
+    /// </summary>
+    private void RecordRockMaxima()
+    {
+        if (GameDataStaticMgr.RockModeMaxDodgeCountOnce < DodgeRockCount)
+        {
+            GameDataStaticMgr.RockModeMaxDodgeCountOnce = DodgeRockCount;
+        }
+        if (GameDataStaticMgr.RockModeMaxHitCountOnce < ColliderRockCount)
+        {
+            GameDataStaticMgr.RockModeMaxHitCountOnce = ColliderRockCount;
+        }
+    }
+
+    /// <summary>
+    /// Records the maxima, then zeroes all four counters; it runs on entry and at the end of the
+    /// wind-down. RockMileageThisTime is not reset here, only in Awake.
     /// </summary>
     private void ClearRocks()
     {
-        if (GameDataStaticMgr.RockModeMaxDodgeCountOnce < DodgeRockCount)
-        {
-            GameDataStaticMgr.RockModeMaxDodgeCountOnce = DodgeRockCount;
-        }
-        if (GameDataStaticMgr.RockModeMaxHitCountOnce < ColliderRockCount)
-        {
-            GameDataStaticMgr.RockModeMaxHitCountOnce = ColliderRockCount;
-        }
+        RecordRockMaxima();
 		ColliderRockCount = 0; 
 		npcColliderRockCount = 0;
 		DodgeRockCount = 0; 
@@ -115,8 +134,13 @@
 		{
 			return;
 		}
-        // A termination in progress stops both mileage and rock updates.
-        if (ssPlayerVehicle.InRockFallMode && !PrepareTerminateRockFallMode)
+        // A termination in progress adds no mileage and spawns nothing; it only lets the
+        // remaining rocks and the smoke finish.
+        if (PrepareTerminateRockFallMode)
+        {
+            UpdateTerminateRockFallMode();
+        }
+        else if (ssPlayerVehicle.InRockFallMode)
         {
 			// Distance for this frame is frame time times forward speed, for example 0.02 s × 30 =
 			// 0.6.
@@ -138,11 +162,13 @@
 	}
 
     /// <summary>
-    /// Called by name through Invoke 1.8 seconds after entry, so renaming it breaks that call.
+    /// Called by name through Invoke 1.8 seconds after entry, and cancelled by name when the phase
+    /// ends before that, so renaming it breaks both calls.
     /// </summary>
     private void PlayRockAnim()
     {
         rockSetting.smoke.SetActiveRecursively(true);
+        rockSetting.smokeShown = true;
         // The smoke is placed 250 units ahead along the player's local z. Its local x and y are
         // then replaced with fixed values, so only the z coming from the player position is kept.
         Vector3 pos = GetLocal2WorldPosition(playerTrans, new Vector3(0, 0, 250));
@@ -158,11 +184,17 @@
 	public void PostInitTile(GameObject Tile, ssTrackManager.TrackElement element)
     {
         // The phase cannot start while an award level is being entered or is active.
-        if (element.bNeedRockFallMode && AwardLevelMgr.eCurState != AWARDLEVELSTATE.PreEnterAwardLevel
-            && AwardLevelMgr.eCurState != AWARDLEVELSTATE.InAwardLevelScene)
+        if (element.bNeedRockFallMode && !IsAwardLevelRunning())
         {
             if (!ssPlayerVehicle.InRockFallMode)
             {
+                // The previous phase may still be winding down. Its rocks and counts must be
+                // gone before the rock root moves and the new phase begins.
+                if (PrepareTerminateRockFallMode)
+                {
+                    RealTerminateRockFallMode();
+                }
+
                 float curRunMileage = player.GetRunMileage();
                 // A zero lastRockMileage means there has been no earlier phase, so the gap is
                 // measured only from the second entry on. For example, a start at 1000 followed by
@@ -224,25 +256,66 @@
             ssAudioManager.PlayRockFallEffect(RockModeSoundEffect.PerfectEscape);
             player.ResumeGasConsume();
 
-            rockSetting.SnowRockAnimation.Play(rockSetting.rockFallLeaveAnimation);
             GameWorld.SmoothBackToPreviouCamera(0, 2.0f);
-            // Hides every rock, frees all four lanes and empties the visible slots.
-            rockSetting.DisableRocks();
-
-            ClearRocks();
-
-            RealTerminateRockFallMode(); // 马上修改状态
+            // Smoke that is still waiting to appear must not show up after the phase.
+            CancelInvoke("PlayRockAnim");
+
+            // Recorded here as well as at the end of the wind-down, because the run may be over
+            // before the last rock is gone.
+            RecordRockMaxima();
+
+            ssPlayerVehicle.InRockFallMode = false; // 马上修改状态
             // Each finished phase raises RockModeTimes, which shortens the spawn intervals next
             // time.
             rockSetting.RockModeTimes ++;
+
+            terminateStartTime = Time.time;
+            rockSetting.StartLeave();
+            // An award level must not begin with rocks on screen, so there is no wind-down then.
+            if (IsAwardLevelRunning())
+            {
+                RealTerminateRockFallMode();
+            }
         }
     }
 	
+    /// <summary>
+    /// True while an award level is being entered or is active.
+    /// </summary>
+    private static bool IsAwardLevelRunning()
+    {
+        return AwardLevelMgr.eCurState == AWARDLEVELSTATE.PreEnterAwardLevel
+            || AwardLevelMgr.eCurState == AWARDLEVELSTATE.InAwardLevelScene;
+    }
+
+    /// <summary>
+    /// Runs every frame of the wind-down. It ends when the last rock is recycled and the smoke has
+    /// left, when maxLeaveTime has passed, or as soon as an award level begins.
+    /// </summary>
+    private void UpdateTerminateRockFallMode()
+    {
+        bool bFinished = IsAwardLevelRunning()
+            || Time.time - terminateStartTime > rockSetting.maxLeaveTime;
+        if (!bFinished)
+        {
+            rockSetting.RecycleRocks(playerTrans);
+            bFinished = rockSetting.IsLeaveFinished();
+        }
+
+        if (bFinished)
+        {
+            RealTerminateRockFallMode();
+        }
+    }
+
     // terminate rock fall mode
     private void RealTerminateRockFallMode()
     {
         PrepareTerminateRockFallMode = false;
-        ssPlayerVehicle.InRockFallMode = false;
+        // Hides every rock and the smoke, frees all four lanes and empties the visible slots.
+        rockSetting.DisableRocks();
+        // Rocks dodged or hit during the wind-down still belong to the finished phase.
+        ClearRocks();
 	}
 
     // 碎石逃脱参数基类
@@ -281,6 +354,18 @@
 		public float firstZ = 0; // record the packed up rock tile's record
 		public string rockFallEnterAnimation = "EffectIn";
 		public string rockFallLeaveAnimation = "EffectOut";
+
+		/// <summary>
+		/// Longest wind-down in seconds. A slow player may never get 80 units past the last rock,
+		/// so whatever is left after this time is simply hidden.
+		/// </summary>
+		public float maxLeaveTime = 8.0f;
+
+		/// <summary>
+		/// Set when PlayRockAnim shows the smoke and cleared by DisableRocks.
+		/// </summary>
+		[HideInInspector]
+		public bool smokeShown = false;
 		
 		public float npcCoef = 1.0f;
 		
@@ -336,7 +421,7 @@
         public float lastRandTime;
 		
 		/// <summary>
-		/// Lanes whose rock is idle; RandomGenerateRock takes one out and UpdateRocks or
+		/// Lanes whose rock is idle; RandomGenerateRock takes one out and RecycleRocks or
 		/// DisableRocks puts it back.
 		/// </summary>
 		private List<RockChannel> freeRockChannels = new List<RockChannel>();
@@ -481,6 +566,15 @@
 				}
 			}
 			
+			RecycleRocks(playerTrans);
+		}
+
+		/// <summary>
+		/// Scores the rocks the player has passed and takes back those far behind. It never spawns,
+		/// so the wind-down calls it on its own.
+		/// </summary>
+		public void RecycleRocks(Transform playerTrans)
+		{
 			// update visible rocks 计算是否被销毁，而且降速
 			if(visibleRock != null)
 			{
@@ -522,8 +616,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the wind-down: traffic returns to its full value at once, while the smoke, if it
+		/// has appeared, plays its leave animation.
+		/// </summary>
+		public void StartLeave()
+		{
+			npcCoef = 1.0f;
+			if(smokeShown)
+			{
+				SnowRockAnimation.Play(rockFallLeaveAnimation);
+			}
+		}
+
+		/// <summary>
+		/// True once no rock is left in the air and the leave animation is over.
+		/// </summary>
+		public bool IsLeaveFinished()
+		{
+			if(CurRockNum > 0)
+			{
+				return false;
+			}
+			return !smokeShown || !SnowRockAnimation.IsPlaying(rockFallLeaveAnimation);
+		}
+
 		public void DisableRocks()
 		{
+            smokeShown = false;
             // Resets npcCoef to 1 so the next phase starts from the full value.
             npcCoef = 1.0f;
             smoke.SetActiveRecursively(false);
